During a QinZi game the live score label is written again every time a number is reported, even when it already shows that number. This is wasted work while the game is running, on a path that should stay cheap. Reporting an unchanged score should cost next to nothing. The label must still always end up showing the reported number, including after something else has rewritten it.

ChangeGoalNumber passes whatever it receives straight to LatterScore.SetText, with no look at what the label already holds. FinishPanelLogic forwards its reported value here as is, so the method runs as often as that value is reported. I have not confirmed how often that is, but for a live score it is probably many times per game, and quite possibly with the same integer several times in a row. The integer has to become text before a label can use it, so each repeat probably costs a short-lived string, and on a phone that garbage is what ends up as a collection pause in the middle of play.

The simplest guard would be to remember the last number and return when the same one comes in. I don't trust that alone, because LatterScore is not written only from here. ResetMainPanelShow sits right below and by its name puts the score back to a starting value, and the widget itself probably belongs to the main panel, so other code can reach it. With a bare number check, a label showing 57, then reset to 0, then told 57 again would stay at 0. Clearing the remembered number in every place that writes the label would fix that, but it would depend on each present and future writer remembering to do so.

So I keep two things from the last live write: the number, and the text the label held straight afterwards. A call is skipped only when the number matches and the label still holds that text. Reading the text back, rather than formatting the number myself, means I need not assume how SetText renders an integer. The check converts nothing: it is an integer comparison followed by a string comparison, which normally sees the very same string object and finishes at once.

Take 57 reported three times. Today SetText runs three times. With the guard it runs once, and the next two calls return after the comparison. Now take 57, an outside write of "0", then 57 again. The number matches but the text does not, so SetText runs and the label shows 57, as it does today. On the very first call the remembered text is null, so even a first report of 0, which equals the default of the number field, is written. A changed number always goes through and costs one extra integer comparison plus reading the text back.

The signature of ChangeGoalNumber stays as it is, so the caller needs no change, and the only thing it could notice is the skipped rewrite. A test should pin down that a repeated number leaves the label text alone, that a new number replaces it, that a first report of 0 is written, and above all that the same number is restored after the label has been overwritten directly. That last case is the one a simpler guard would get wrong.

@@ -105,6 +105,18 @@
     private GameObject FormerDesc;
     private UISprite GameIcon;
     private Animation ExceedAnim;
+
+    /// <summary>
+    /// The number last written by ChangeGoalNumber. It only means something while shownGoalText is
+    /// not null.
+    /// </summary>
+    private int shownGoalNumber;
+    /// <summary>
+    /// The text LatterScore held right after that write. Other code writes the same label, so a
+    /// different text there means shownGoalNumber is no longer on screen.
+    /// </summary>
+    private string shownGoalText = null;
+
     void init()
     {
         // Reading QinZiResultPanelLogic.m_pIns may register that panel first. Its Awake
@@ -540,11 +552,26 @@
     }
 
     /// <summary>
-    /// Updates the live score of the current player in the latter slot.
+    /// Updates the live score of the current player in the latter slot. This runs during play, so a
+    /// number the label already shows is not converted to text and written again.
     /// </summary>
     public void ChangeGoalNumber(int _num)
     {
+        if (isGoalNumberShown(_num))
+            return;
         LatterScore.SetText(_num);
+        shownGoalNumber = _num;
+        shownGoalText = LatterScore.text;
+    }
+
+    /// <summary>
+    /// True only when _num was the last live score written and nothing has changed the label since.
+    /// </summary>
+    private bool isGoalNumberShown(int _num)
+    {
+        return shownGoalText != null
+            && _num == shownGoalNumber
+            && LatterScore.text == shownGoalText;
     }
 
     public void ResetMainPanelShow()
